Portfolio selection settings can only say whether two instances are equal. When they are not, a caller cannot tell whether the motor solution, the ambient conditions, the series, the voltage data or the speed control mode changed, short of repeating the comparison value by value. We want the settings to report which of these five shared values differ from another instance. When there is no other instance, all five should count as different. Values that a derived settings class adds are out of scope, and results of the existing equality check must stay the same.

The settings object carries five values that together decide which converters come into question, and the only question it answers about another instance is yes or no. The return statement in Equals chains five comparisons with &&, so the first one that fails ends the evaluation and its identity is lost. What comes out is false, whether the user picked one more series or changed the whole supply voltage.

That matters because these settings are compared to find out whether something has to be redone. The dimensioning calculator for frequency converters compares two of them through EqualityComparer, and the axis data compares its settings with Equals. Code in that position probably wants to react differently to a changed series list than to changed ambient conditions. Today it would have to write the five comparisons again, including the choice of ObjectsEqual for two of them and SequenceEqualSafe for the list. That knowledge belongs here.

I want an answer that can hold several findings at once, since a user can change voltage data and series in one go. A flags enum fits: one member per shared value, plus None and All. I call it PortfolioSelectionDifferences and name its members after the properties, so a caller can test for Series or ConverterVoltageData without learning a second vocabulary. A list of property names as strings would carry the same information, but callers would have to compare text and a renamed property would break them silently.

The alternative closest to the present code is a narrower method, such as one that says whether two settings are equal apart from the series. It answers one question and invites a sibling for each further combination. GetDifferences covers all of them: a result equal to PortfolioSelectionDifferences.Series means exactly that only the list has changed. It takes the other settings as its single parameter and changes neither object.

Equals should then rest on the new method instead of keeping its own chain. With two separate comparisons, someone adding a sixth value could extend one and forget the other, and the report would say None for two objects that are not equal. So the final return in Equals becomes a check that GetDifferences yields None. GetHashCode keeps its code, but I add a remark there that its values have to stay the ones GetDifferences compares, because that link is now less obvious from Equals alone.

Take two settings that agree in everything except that one has the series 1 and 2 and the other only 1. Under the present lines the Series comparison is false and Equals returns false, with nothing more to learn. Under the new lines Equals still returns false, and GetDifferences returns Series. If the speed control mode differs as well, Equals is again just false, while the new result is Series combined with SpeedControlMode. For two instances with the same content the result is None and Equals gives true, as it does now.

The individual comparisons stay the same kind as before: ObjectsEqual for ambient conditions and voltage data, SequenceEqualSafe for the lists, and the plain operators for the motor solution and the mode. The one shift is that all five are now always evaluated, where the chain stops at the first mismatch. The cost is negligible for values of this size. ObjectsEqual and SequenceEqualSafe are probably safe for null on either side, as their use on possibly missing values suggests, but that still has to be checked, since a null voltage data next to differing ambient conditions now reaches its comparison.

A missing counterpart needs a decision. A caller that remembers the last settings has none on its first run, and the natural reading is that everything is new. GetDifferences therefore returns All for null. Throwing would force each such caller to add a special case in front, and returning None would be plainly wrong, because it would claim that nothing has changed.

The derived settings for frequency converters and motor modules call base.Equals and then compare further values of their own. GetDifferences does not know those values, so None means only that the five shared ones agree, and the derived Equals may still be false. I say so in the documentation of the method. I also leave the method non-virtual: the enum has no members for derived values, so an override could not report them properly, and Equals in this class relies on the answer covering just the shared part.

A test should change each of the five values on its own and expect exactly the matching member, then change two at once and expect both. It should also pin None for equal content held in two different list instances, and All for null. Alongside each case it should check that Equals is true exactly when the result is None, using a small derived class that adds nothing. Lists with the same numbers in a different order deserve a case too: SequenceEqualSafe probably respects order, so I expect Series to be reported, in line with what Equals says today.

@@ -2,7 +2,8 @@
  * Holds the settings used when selecting converters from the portfolio: motor solution, ambient
  * conditions, voltage data, the series list and the speed control mode. The values are fixed at
  * construction, and Equals and GetHashCode use all five, so two settings objects with the same
- * content count as equal.
+ * content count as equal. GetDifferences tells which of the five values differ between two
+ * settings objects.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -11,6 +12,21 @@
 
 namespace Shared.Converter.DomainModel.Common
 {
+    /// <summary>
+    /// The values in which two <see cref="BasePortfolioSelectionSettings"/> can differ.
+    /// </summary>
+    [System.Flags]
+    public enum PortfolioSelectionDifferences
+    {
+        None = 0,
+        MotorSolution = 1,
+        AmbientConditions = 2,
+        Series = 4,
+        ConverterVoltageData = 8,
+        SpeedControlMode = 16,
+        All = MotorSolution | AmbientConditions | Series | ConverterVoltageData | SpeedControlMode
+    }
+
     /// <summary>
     /// Base class for the portfolio of different converter types.
     /// </summary>
@@ -48,10 +64,60 @@
 
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Determines which of the base values differ from those of the other settings. Values added
+        /// by a derived class are not covered, so its Equals can be false although the result is None.
+        /// </summary>
+        /// <param name="other">The settings to compare with; null counts as different in all values.</param>
+        /// <returns>The combination of all differing values, or None.</returns>
+        public PortfolioSelectionDifferences GetDifferences(BasePortfolioSelectionSettings other)
+        {
+            if (other is null)
+            {
+                return PortfolioSelectionDifferences.All;
+            }
+
+            var differences = PortfolioSelectionDifferences.None;
+
+            // Ambient conditions and voltage data use ObjectsEqual, the Series lists
+            // SequenceEqualSafe, and MotorSolution and SpeedControlMode the plain operators.
+            if (!this.AmbientConditions.ObjectsEqual(other.AmbientConditions))
+            {
+                differences |= PortfolioSelectionDifferences.AmbientConditions;
+            }
+
+            if (this.MotorSolution != other.MotorSolution)
+            {
+                differences |= PortfolioSelectionDifferences.MotorSolution;
+            }
+
+            if (!this.Series.SequenceEqualSafe(other.Series))
+            {
+                differences |= PortfolioSelectionDifferences.Series;
+            }
+
+            if (!this.ConverterVoltageData.ObjectsEqual(other.ConverterVoltageData))
+            {
+                differences |= PortfolioSelectionDifferences.ConverterVoltageData;
+            }
+
+            if (this.SpeedControlMode != other.SpeedControlMode)
+            {
+                differences |= PortfolioSelectionDifferences.SpeedControlMode;
+            }
+
+            return differences;
+        }
+
+        #endregion Methods
+
         #region Overrides
 
         public override int GetHashCode()
         {
+            // The values used here have to stay the ones GetDifferences compares, as Equals rests on it.
             // All five values fit into one HashCode.Combine call; Series is first reduced with
             // GetEnumerableHashCode so that its content, not the list object, feeds the hash.
             return System.HashCode.Combine(MotorSolution, AmbientConditions, ConverterVoltageData, Series.GetEnumerableHashCode(), SpeedControlMode);
@@ -76,13 +142,8 @@
                 return false;
             }
 
-            // Ambient conditions and voltage data use ObjectsEqual, the Series lists
-            // SequenceEqualSafe, and MotorSolution and SpeedControlMode plain ==.
-            return this.AmbientConditions.ObjectsEqual(otherPortfolioSelectionSettings.AmbientConditions) &&
-                this.MotorSolution == otherPortfolioSelectionSettings.MotorSolution &&
-                this.Series.SequenceEqualSafe(otherPortfolioSelectionSettings.Series) &&
-                this.ConverterVoltageData.ObjectsEqual(otherPortfolioSelectionSettings.ConverterVoltageData) &&
-                this.SpeedControlMode == otherPortfolioSelectionSettings.SpeedControlMode;
+            // GetDifferences compares all five base values, so both always give the same verdict.
+            return GetDifferences(otherPortfolioSelectionSettings) == PortfolioSelectionDifferences.None;
         }
 
         #endregion Overrides
